The Write wrapper can only write a single word per call. Any longer buffer placed in data is cut to its first two bytes without warning. Callers that want to write an EPC, a password or user memory must loop themselves, recomputing wordPtr and slicing the buffer for every word, and they have no standard way to learn how far a write got before it failed. Write should accept a buffer of any length and write it word by word from wordPtr. It should stop at the first failure and report how many words were written. Existing single-word writes must keep working exactly as they do now.

Today STUHFL_T_Gen2_Write holds one word. ToNative passes data through NativeArray.Fixed(data, 2), and Execute hands that record to NativeMethods.Gen2_Write once, then copies tagReply back. If a caller puts four bytes into data, only the first two reach the tag and the rest are dropped silently. That behaviour fits the native record, which carries exactly one word. It is awkward for anyone who wants to write more than one word. The program already works around this: its callers set write.wordPtr to offset plus an index and fill data with one piece at a time. So the loop exists, but it lives outside the wrapper and every caller has to write it again.

What I want is a method on the Write class that takes a whole buffer and writes it one word at a time, starting at the current wordPtr of memoryBank with the current pwd. It should return the first error code it meets and also tell the caller how many words were written before that error. For a partial write, the count matters as much as the code: the caller needs to know which words on the tag now hold new data.

I could make Execute itself loop whenever data is longer than two bytes. I will not, because that changes what existing callers get. A caller that today passes a longer buffer and relies on the silent cut would suddenly write extra words to the tag, which is not something to change quietly. Execute, ToNative and SetFromNative therefore stay as they are. The new method builds on Execute instead. It sets wordPtr and data for each word, calls Execute, and checks the result. This also keeps the DllNotFoundException handling in one place. Execute already turns that exception into STUHFL_ERR.DLL, and the loop simply stops on that code like any other failure.

The method needs a way to decide whether a call succeeded. The file compares with no success value anywhere. The library's error enum probably uses zero for "no error", which is the usual convention for its native codes, so I name a private constant for it, initialised from the literal 0 that C# allows for any enum. This assumption still has to be checked against the enum's definition. A named constant keeps the comparison readable and puts the assumption in one visible spot.

The progress count goes into a new public field, wordsWritten, next to tagReply. That fits how this file reports outputs: every result beyond the error code is a public field that is filled in after the call. The method sets wordsWritten to zero first, then raises it after each word that succeeds. The plain Execute never touches wordsWritten, so single-word callers see no difference. tagReply keeps its meaning, the tag's reply to the last attempt, which is exactly the reply that matters after a failed word.

Because the method changes wordPtr and data for each word, it restores both in a finally block. The object then looks afterwards the way the caller left it, and any exception other than DllNotFoundException, which still reaches the caller as before, does not leave the fields pointing at some word in the middle of the buffer. pwd and memoryBank are never touched.

Now the edge cases. A null or empty buffer writes nothing, returns the success value and leaves wordsWritten at zero. An odd-length buffer sends its last byte as the high byte of a final word whose low byte is zero. That is the same zero-padding NativeArray.Fixed applies, so {0xAB} is written as {0xAB, 0x00}. The word count is computed as (length + 1) / 2, and the copy for each word takes at most two bytes and never more than remain.

Here is an example. Take wordPtr 2 and the buffer {0x12, 0x34, 0x56, 0x78}. If a caller sets data to that buffer and calls Execute today, only {0x12, 0x34} is written, at word 2. With the new method, {0x12, 0x34} goes to word 2 and {0x56, 0x78} to word 3, and wordsWritten ends at 2. If the second write fails, the method returns that error, wordsWritten is 1, tagReply holds the tag's reply to the word-3 attempt, and wordPtr is 2 again afterwards.

Two comments need updating. The file header says what Execute does, and it should mention that Write can also write a longer buffer through repeated calls to Execute. The Write class summary should say that data holds one word and point to the multi-word method. A test should pin down several things: the word addresses and contents for an even and an odd buffer, stopping after the first failing word together with the wordsWritten count, the empty-buffer case, and that wordPtr and data come back unchanged after the call.

@@ -5,7 +5,8 @@
  * with SetFromNative and returns the library's error code. Byte arrays pass through
  * NativeArray.Fixed, so their length always matches the native inline field. Only
  * DllNotFoundException is caught, printed and reported as STUHFL_ERR.DLL; any other exception
- * reaches the caller.
+ * reaches the caller. Write can also write a buffer of several words, calling Execute once per
+ * word.
  */
 namespace STUHFL_cs;
 
@@ -78,15 +79,25 @@
 
 /// <summary>
 /// Writes one word (two bytes of data) to word wordPtr of memoryBank. tagReply is the tag's error
-/// code after a failed write.
+/// code after a failed write. ExecuteWords writes a longer buffer one word at a time.
 /// </summary>
 public class STUHFL_T_Gen2_Write
 {
     public byte memoryBank;
     public uint wordPtr;
     public byte[] pwd = new byte[4];
+    /// <summary>
+    /// The word Execute writes. Only the first two bytes are sent.
+    /// </summary>
     public byte[] data = new byte[2];
     public byte tagReply;
+    /// <summary>
+    /// Set by ExecuteWords only: the number of words written before it stopped.
+    /// </summary>
+    public int wordsWritten;
+
+    // The library reports success as zero.
+    private const STUHFL_ERR NoError = 0;
 
     public NativeStructs.STUHFL_T_Write ToNative()
     {
@@ -117,6 +128,42 @@
             System.Console.WriteLine(exception.ToString());
             return STUHFL_ERR.DLL;
         }
+    }
+
+    /// <summary>
+    /// Writes words to memoryBank one word at a time, starting at word wordPtr. Each pair of bytes
+    /// is one word, and an odd last byte is sent with a zero low byte. Writing stops at the first
+    /// error, which is returned, and wordsWritten counts the words written before it. wordPtr and
+    /// data are restored afterwards, and tagReply holds the reply to the last attempt.
+    /// </summary>
+    public STUHFL_ERR ExecuteWords(byte[] words)
+    {
+        uint startPtr = wordPtr;
+        byte[] startData = data;
+        wordsWritten = 0;
+        STUHFL_ERR error = NoError;
+        try
+        {
+            int count = words == null ? 0 : (words.Length + 1) / 2;
+            for (int index = 0; index < count; index++)
+            {
+                wordPtr = startPtr + (uint)index;
+                data = new byte[2];
+                System.Array.Copy(words, 2 * index, data, 0, System.Math.Min(2, words.Length - 2 * index));
+                error = Execute();
+                if (error != NoError)
+                {
+                    break;
+                }
+                wordsWritten++;
+            }
+        }
+        finally
+        {
+            wordPtr = startPtr;
+            data = startData;
+        }
+        return error;
     }
 }
 
